Holding a slot to add or remove many units is unreliable. The count runs at the frame rate: a slow frame swallows repeats, and speed never settles. Once counting has started, a thumb that wanders a little cancels the press and the whole count is lost, although the lists no longer scroll.

A hold should count the same on any device, starting at about 0.7 seconds and levelling off at thirty a second. Small wandering should not matter. Sliding well away should pause the count, coming back should resume it, and releasing out there should drop it. Taps and scrolling stay as they are.

The hold gesture lives in Update, BePressed and the two CancelPress overloads, and its weakness is that it treats every phase of a press the same way. A press begins, it may turn into a scroll, or it may turn into a repeating count. The code knows about the first two through _BePressed and _BeScrolling, but nothing records that counting is under way. Both faults I want to fix come down to what happens after that moment.

The first fault is pace. Update subtracts Time.deltaTime from _AddTimer, and when the timer reaches zero or below it calls SumNum once and assigns a fresh 0.2f / _AddCounter. The assignment throws away whatever amount the timer had overshot by, and the single call means one frame can never yield more than one repeat. Meanwhile _AddCounter grows by 0.2 after each repeat with no ceiling, so the real limit on speed is the frame rate.

A concrete frame shows it. Take _AddTimer at 0.01, _AddCounter at 5 and a frame of 0.1 seconds. The timer falls to -0.09, SumNum runs once, and the timer becomes 0.04. At that pace the frame has room for more than two gaps, and they simply vanish. On a fast device the same hold loses almost nothing, so two players holding for the same time get different counts.

If I add the gap to the timer instead of assigning it, and loop while the timer is not positive, the same frame goes -0.09, then -0.05, then about -0.012, then about 0.025. That is three repeats, with the leftover carried into the next frame. The gaps themselves are the ones used today: 0.2, then 0.2/1.2, then 0.2/1.4, so the early part of a hold feels the same.

Catching up makes the missing ceiling urgent. With no cap on _AddCounter the number of repeats grows roughly exponentially with the length of the hold, and only the one-per-frame limit hides that now. I cap the counter at 6, which gives a gap of one thirtieth of a second. Twenty-five repeats bring it there, a little under two seconds after the first one. On a device drawing sixty frames a second, a very long hold can currently reach one repeat per frame, so it becomes slower at the far end. That is the price of one answer for every device, and thirty a second is still quick.

The start of the countdown has a smaller version of the same problem. The frame that carries _PressTimer past 0.5 has its whole length taken off _AddTimer, including the part before the threshold. With frames of 0.3 seconds the second frame lands at 0.6, the timer drops from 0.2 to -0.1, and the first repeat fires at 0.6 instead of about 0.7. Counting only the part of the frame beyond the delay takes off 0.1, leaves 0.1 and puts the first repeat where it belongs.

The second fault is the drag. CancelPress with a Vector2 adds each delta into _DragLength and cancels once either axis passes 32. Before any repeat that is right, because the finger is most likely scrolling the list. After the first repeat, however, Update has disabled both UIDraggablePanel components, so the movement cannot scroll anything. It still cancels, and the release then stops at the _BePressed check without reaching AddSoldier or RemoveSoldier.

Suppose a hold has counted to twelve and the thumb drifts by 20 and then 15 on x. The total is 35, the press is cancelled, and the twelve units are dropped. It can be even harsher, since movement made before counting began is part of the same total: 31 early on leaves almost no room later. I therefore clear _DragLength at the first repeat, so distance is measured from where the counting started, and the drift of 35 no longer does any harm.

Ignoring all movement during a count would be the simplest cure, but it would take away the only way to back out of a hold. Merely raising the limit would keep the way out, yet an accidental slide would still be final. Since _DragLength is a signed sum, it already tells me when the finger returns, so I can make the exit reversible. Past 96 on either axis the count pauses, back within 96 it goes on, and a release beyond 96 drops it. A total of 100 pauses, and a following -10 brings it to 90 and resumes.

While the finger is away, Update returns before touching any timer, so the time spent out there is not owed later and the pace picks up exactly where it stopped. On release I have to take the slid-off answer before clearing the repeating state, because the answer depends on it. The panels are re-enabled at the top of the release branch, ahead of all this, so an abandoned hold still gives the lists back, subject to the same lock flags as now.

SumNum can end the press itself. GUIArmyProduce overrides it, calls CancelPress( Vector3.zero ) and also calls AddSoldier, so a hold there probably stops when something runs out. The catch-up loop must therefore check _BePressed before every repeat, or it would carry on counting after the cancel. CancelPress( Vector3 ) also clears the repeating state, and its signature and final effect are unchanged for such callers.

I keep _PressTimer, _AddTimer and _AddCounter as protected fields with their present roles, because derived screens may read them, and I keep SumNum as one call per unit instead of handing it a batch size. The panels are still switched off after the repeats, through the same lookups as before, but once per frame instead of once per repeat. The new state flag is private. A screen that replaces BePressed without calling the base version would miss its reset on press, and that still has to be checked.

Tests should drive a small subclass whose SumNum increments _SumNum. They should pin three repeats for the 0.1 second frame above, equal totals within one repeat for the same hold at different frame lengths, and a counter that never exceeds 6. For dragging, 35 before the first repeat must still cancel, 35 after it must keep the count, 100 must pause, 90 must resume, and a release at 100 must call neither hook. A cancel inside SumNum must stop the loop at once, and a plain tap must still move one unit.

@@ -2,8 +2,10 @@
  * Base for army screens that show soldier and camp lists of icon slots and turn taps or long
  * presses on those slots into add or remove actions. Each _SoldierInfo wraps one slot's child
  * widgets and fills them from an ArmInfo or a Unit, then calls the owner's ResetEx hook. BePressed
- * starts a press, Update repeats SumNum while it is held, drag callbacks cancel it, and the
- * release calls RemoveSoldier or AddSoldier. Those hooks are empty virtual methods here.
+ * starts a press and Update repeats SumNum while it is held. Before the first repeat a drag
+ * cancels the press as a scroll. After it a drag only pauses the count while the finger is far
+ * from where the repeats began, and a release out there drops the count. Any other release of
+ * a live press calls RemoveSoldier or AddSoldier. Those hooks are empty virtual methods here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,13 +126,46 @@
 	public Transform	m_SoldierContainer;
 	public UIDraggablePanel m_SoldierDrager;
 	public UIDraggablePanel m_CampDrager;
+
+	/// <summary>
+	/// Seconds a slot must be held before the countdown to the first repeat starts.
+	/// </summary>
+	private const float _HoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeats while _AddCounter is 1. Also the countdown to the first repeat.
+	/// </summary>
+	private const float _RepeatGap = 0.2f;
+	/// <summary>
+	/// Added to _AddCounter after every repeat, so a long hold speeds up.
+	/// </summary>
+	private const float _RepeatGrowth = 0.2f;
+	/// <summary>
+	/// Ceiling for _AddCounter. 0.2/6 is one thirtieth of a second, so a hold levels off at 30
+	/// repeats a second whatever the frame rate is.
+	/// </summary>
+	private const float _MaxAddCounter = 6f;
+	/// <summary>
+	/// Drag on either axis that turns a press into a scroll before the first repeat.
+	/// </summary>
+	private const float _ScrollLimit = 32f;
+	/// <summary>
+	/// Drag on either axis that pauses a repeating hold, measured from the first repeat.
+	/// </summary>
+	private const float _SlideLimit = 96f;
 	
 	protected List<_SoldierInfo> _SoldierInfos = new List<_SoldierInfo>();
 	protected List<_SoldierInfo> _CampInfos = new List<_SoldierInfo>();
 	protected bool	_BePressed = false;
 	protected float _PressTimer = 0;
 	protected float	_AddTimer = 0;
+	/// <summary>
+	/// Divides the gap between repeats. Grows with each repeat, up to _MaxAddCounter.
+	/// </summary>
 	protected float	_AddCounter = 1;
+	/// <summary>
+	/// True from the first repeat of a hold until its release or cancel.
+	/// </summary>
+	private bool	_BeRepeating = false;
 	protected int	_SumNum = 0;
 	protected bool	_NewArm = false;
 	/// <summary>
@@ -150,21 +185,39 @@
 	}
 	
 	protected virtual void Update(){
-		if(_BePressed){
-			_PressTimer += Time.deltaTime;
-			// The first repeat fires once the hold passes 0.5s and the 0.2s set on press runs out,
-			// so at about 0.7s. Later gaps are 0.2/1.0, then 0.2/1.2≈0.167, then 0.2/1.4≈0.143, so
-			// repeats speed up. Both panels stop dragging so the lists do not scroll mid-hold.
-			if(_PressTimer >= 0.5f){
-				_AddTimer -= Time.deltaTime;
-				if(_AddTimer <= 0){
-					SumNum();
-					m_CampContainer.transform.GetComponent<UIDraggablePanel>().enabled = false;
-					m_SoldierContainer.transform.GetComponent<UIDraggablePanel>().enabled = false;
-					_AddTimer = 0.2f / _AddCounter;
-					_AddCounter += 0.2f;
-				}
-			}
+		// While the finger is away both timers stand still, so no repeats pile up for its return.
+		if( !_BePressed || HasSlidOff() )
+			return;
+		_PressTimer += Time.deltaTime;
+		if( _PressTimer < _HoldDelay )
+			return;
+		// The frame that crosses the delay only counts with its part beyond it. The first repeat
+		// is therefore due at 0.5s + 0.2s = 0.7s at any frame rate.
+		_AddTimer -= Mathf.Min( Time.deltaTime , _PressTimer - _HoldDelay );
+		if( _AddTimer > 0 )
+			return;
+		RepeatPress();
+		// Both panels stop dragging so the lists do not scroll mid-hold.
+		m_CampContainer.transform.GetComponent<UIDraggablePanel>().enabled = false;
+		m_SoldierContainer.transform.GetComponent<UIDraggablePanel>().enabled = false;
+	}
+
+	/// <summary>
+	/// Runs every repeat that is due. A slow frame can owe several, and what is left of the frame
+	/// carries over into the next gap.
+	/// </summary>
+	private void RepeatPress(){
+		if( !_BeRepeating ){
+			_BeRepeating = true;
+			// From here on the drag is measured from where the counting began.
+			_DragLength = Vector2.zero;
+		}
+		// SumNum may cancel the press, and then the remaining repeats must not run.
+		while( _BePressed && _AddTimer <= 0 ){
+			SumNum();
+			// Gaps are 0.2/1.0, then 0.2/1.2≈0.167, then 0.2/1.4≈0.143, down to 0.2/6≈0.033.
+			_AddTimer += _RepeatGap / _AddCounter;
+			_AddCounter = Mathf.Min( _AddCounter + _RepeatGrowth , _MaxAddCounter );
 		}
 	}
 	
@@ -175,7 +228,8 @@
 			_BePressed = true;
 			_SumNum = 0;
 			_PressTimer = 0;
-			_AddTimer = 0.2f;
+			_AddTimer = _RepeatGap;
+			_BeRepeating = false;
 			_NewArm = false;
 			_CurrrentButton = (int)arg;
 			_DragLength = Vector2.zero;
@@ -188,7 +242,11 @@
 			if(!_BePressed)
 				return;
 			_BePressed = false;
-			if( _BeScrolling )return;
+			// Letting go far from where the repeats began drops the count. This has to be read
+			// before _BeRepeating is cleared.
+			bool slidOff = HasSlidOff();
+			_BeRepeating = false;
+			if( _BeScrolling || slidOff )return;
 			// A plain tap with no repeats still moves one unit.
 			if(_SumNum == 0){
 				_SumNum = 1;
@@ -207,17 +265,37 @@
 	protected void CancelPress( Vector3 relative ){
 		_BeScrolling = true;
 		_BePressed = false;
-	}
-
+		_BeRepeating = false;
+	}
+
+	/// <summary>
+	/// Drag callback. Cancels the press as a scroll only while no repeat has run yet.
+	/// </summary>
 	protected void CancelPress( object arg , Vector2 vec2 ){
 		_DragLength += vec2;
+		// The lists are locked during a repeating hold, so this is no scroll. Update and the
+		// release ask HasSlidOff instead, and the count survives if the finger comes back.
+		if( _BeRepeating )
+			return;
 		// Drag deltas add up across calls. For example, x moves of 20 then 15 total 35, which
 		// passes 32 and cancels the press.
-		if( Mathf.Abs(_DragLength.x) > 32f ||
-			Mathf.Abs(_DragLength.y) > 32f ){
+		if( IsDraggedPast( _ScrollLimit ) ){
 			CancelPress( Vector3.zero );
 		}
 	}
+
+	private bool IsDraggedPast( float limit ){
+		return Mathf.Abs(_DragLength.x) > limit ||
+			Mathf.Abs(_DragLength.y) > limit;
+	}
+
+	/// <summary>
+	/// True while a repeating hold is dragged past _SlideLimit. Deltas are signed, so moving back
+	/// makes this false again.
+	/// </summary>
+	private bool HasSlidOff(){
+		return _BeRepeating && IsDraggedPast( _SlideLimit );
+	}
 	
 	protected virtual void Initialize(){
 	}
